Several of the display-script tests each check a handful of unrelated things in one method. The HUD test covers text, the experience bar, the star animation and the high-level bar. The star test covers two scenes. The particle test also covers the memory-warning receiver. When an early check fails, every later check in that method goes unrun and unreported. Some behaviours are also checked from only one side. Each behaviour should have its own test. The gaps should be covered too: the review box waiting for a press, the star count formatting, the blink repeating, and the warning level passing through.

The HUD test is the clearest case. It sets up managers, a player and the user data, then asserts the name, the level text, the bar fill and the star text. It then changes the star count and checks the animation and the server copy. Last, it pushes the player to level 100 and calls SetStatus to check the bar again. These are three independent behaviours in one method. If the server sync breaks, the high-level bar check never runs. The failing test's name also says nothing about which part broke.

The setup for all three is identical: Managers, Player, the four-field tuple assignment on GameInfo.UserData, Scenes.PlayerCanvas, activating the STAR panel and one frame. I want to pull that into a small helper that takes the name, level, points and star count. Each HUD test can then start from the same drawn state with one line. I prefer this over copying the six lines three or four times. The tuple assignment is long, and a copy that drifts would make the tests disagree about their starting state. The helper sits at the top of the class, ahead of the HUD tests, and follows the style of the existing ReviewBox helper: a private method with a doc comment.

The first HUD test keeps the name, level, fill and "1,200" checks exactly as they are. The animation test starts from the same state, 2 / 35 / 1200. It asserts what the current comment claims: the animation is idle on the first frame and plays once the count becomes 1210, and the server copy follows. That half is only checked once today, on the first frame. The intent is that only a change starts the animation. So I also run five more frames with the count untouched and assert it is still idle and the text still reads "1,200". If the script compared against a stale value, or started the animation on some timer, this would catch it. The original check could not.

The high-level bar test builds the same HUD and then sets level 100 and 50500 points. It calls SetStatus directly, as today, and expects 0.5. I leave the comment about level 99 as it stands. It describes the expectation the assertion rests on, and splitting the method does not make it any truer or falser.

The star text is checked for one value only, "1,200". The thousands separator is the interesting part of that formatting. So I add a theory over a few counts: 0 gives "0", 999 gives "999" with no separator, 1000 gives "1,000", and 1000000 gives "1,000,000". These follow from the same grouping that turns 1200 into "1,200". They pin the edges, below and at the first group, and a count with two separators.

The review box theory presses a button and checks that the matching action runs and that the box disappears a few frames later. Nothing checks the other side. After Initialize_YesNo, neither action should run on its own, and the box should stay up until someone chooses. I add a fact that builds the box, calls MessageChange and Initialize_YesNo with the same two lambdas, and runs six frames. That is the same count that removes the box after a press. It then asserts ran is still null and the clone still exists. It repeats the check after thirty more frames. A dialog that closed itself on a timer, or fired an action during setup, would fail here. The theory would still pass, because there the press follows a single frame.

The star rotation test asserts the first-scene angles (240, 120, 0, and 320 for the wait spinner) and then loads 05_shopping. The shopping half does not depend on the first-scene stars. The handler adds a fresh left_star after the load, and Find picks that object up. So I end the first test after the Wait assertion and start a new fact for the shopping scene. It registers the sceneLoaded handler, loads the scene, runs one frame, finds the star and runs fifty more. The expected 240 stays. I reword the comment, because "the angle right_star reached before" no longer refers to anything in the same test. It now says that 240 is the angle right_star reaches in the first scene, twice the 120 that left_star reaches there. Both figures come from the assertions of the first test. The handler still stays registered after the test, as it did before. Changing that is not part of this split.

I also rename the first test so its name says it covers the first scene. Both new names describe what is asserted. Nothing outside this class calls these methods, so renaming them is safe.

The particle test mixes Particle_Star's self-removal with the memory-warning receiver. The particle half sets a 0.5 duration while the object is inactive, adds Particle_Star, activates it, and expects the object at frame 20 and gone by frame 26. Adding the MemoryWarning object in between plays no part in that timing. I remove that line from the particle test and move it into its own test. The frame counts and assertions stay as they are.

The memory test needs care about ordering. Today the receiver is added before the 03_menu load and found afterwards, so it evidently survives a scene load. Probably this is DontDestroyOnLoad in Start, which would need at least one frame before the load. In the original, twenty-six frames passed first. In the new test I add the receiver, run one frame, then load 03_menu and run another frame. I also assert explicitly that Find("MemoryWarning") is not null. Before, this was only implied by SendMessage not throwing on a null. An explicit assertion names the failure if the receiver is ever lost on a scene change.

For the receiver's log, the current check sends "low" and expects "メモリやばいってよ:low" plus the asset-release line. With one value, a receiver that ignored its argument and always logged ":low" would pass. The receiver probably appends the level it is given. So I send "critical" as well and expect "メモリやばいってよ:critical". Both existing Contains checks stay unchanged.

The bonus outline test checks alpha 0 after fifty frames and 1 after a hundred. That is one cycle, so a fade that went out and back once and then stopped would pass. A blink should repeat. Fifty more frames should bring the alpha back to 0, following the same cycle the first two assertions describe. I add that check with a short comment. The existing comment about 0 at 50 and 1 at 100 stays true.

The end logo and background tests already check a single behaviour each, so I leave them alone. Finally, I extend the file header to say that each test checks one behaviour, so the reason for the split is recorded where the next reader will look. No assertion is dropped or loosened. Every expected value from the old methods appears again with the same tolerance. The new checks only add cases around the existing ones.

@@ -2,7 +2,8 @@
  * Checks the smaller display scripts: the player HUD, the review dialog, the end logo drop,
  * spinning stars, a blinking outline, a self-removing particle, the memory-warning log and the
  * background setter. Most tests add one component to a fresh object, run a set number of frames
- * and read back positions, angles, colours or texts.
+ * and read back positions, angles, colours or texts. Each test checks one behaviour, so a failure
+ * in one script does not hide the checks on another.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,29 +15,64 @@
 /// <summary>Player HUD, review box, decorations, background.</summary>
 public class DecorationTests : GameTest
 {
-    [Fact]
-    public void HudShowsNameLevelBarAndAnimatedStars()
+    /// <summary>
+    /// Brings up the player canvas for a signed-in player with the given status, shows the STAR
+    /// panel and runs one frame so the HUD has drawn itself.
+    /// </summary>
+    void Hud(string name, int level, int point, int stars)
     {
         Managers();
         Player();
-        (GameInfo.UserData.UserName, GameInfo.UserData.StudyLevel, GameInfo.UserData.StudyPoint, GameInfo.UserData.StarCount) = ("ゆい", 2, 35, 1200);
+        (GameInfo.UserData.UserName, GameInfo.UserData.StudyLevel, GameInfo.UserData.StudyPoint, GameInfo.UserData.StarCount) = (name, level, point, stars);
         Scenes.PlayerCanvas();
         FindAny("PlayerCanvas/STAR").SetActive(true);
         Frames();
+    }
+
+    [Fact]
+    public void HudShowsNameLevelBarAndStarCount()
+    {
+        Hud("ゆい", 2, 35, 1200);
         Assert.Equal("ゆい", Find("PlayerCanvas/Status/PlayerName").GetComponent<Text>().text);
         Assert.Equal("2", Find("PlayerCanvas/Status/LevelFrame/Level").GetComponent<Text>().text);
         Assert.Equal(0.5f, Find("PlayerCanvas/Status/ExpBar").GetComponent<Image>().fillAmount, 3);
         Assert.Equal("1,200", Find("PlayerCanvas/STAR/STARText").GetComponent<Text>().text);
+    }
+
+    [Theory]
+    [InlineData(0, "0")]
+    [InlineData(999, "999")]
+    [InlineData(1000, "1,000")]
+    [InlineData(1000000, "1,000,000")]
+    public void HudGroupsTheStarCountByThousands(int stars, string expected)
+    {
+        Hud("ゆい", 2, 35, stars);
+        Assert.Equal(expected, Find("PlayerCanvas/STAR/STARText").GetComponent<Text>().text);
+    }
+
+    [Fact]
+    public void StarAnimationStartsOnlyWhenTheCountChanges()
+    {
+        Hud("ゆい", 2, 35, 1200);
+        // A change in the count is what starts the star animation: it is idle on the first frame,
+        // stays idle while the count holds, and is playing once 1200 becomes 1210, and the server
+        // copy follows.
         Assert.False(Find("PlayerCanvas/STAR/STARTImage").GetComponent<Animation>().isPlaying);
-
-        // A change in the count is what starts the star animation: it is idle on the first frame
-        // and playing once 1200 becomes 1210, and the server copy follows.
+        Frames(5);
+        Assert.False(Find("PlayerCanvas/STAR/STARTImage").GetComponent<Animation>().isPlaying);
+        Assert.Equal("1,200", Find("PlayerCanvas/STAR/STARText").GetComponent<Text>().text);
+
         GameInfo.UserData.StarCount = 1210;
         Frames();
         Assert.Equal("1,210", Find("PlayerCanvas/STAR/STARText").GetComponent<Text>().text);
         Assert.True(Find("PlayerCanvas/STAR/STARTImage").GetComponent<Animation>().isPlaying);
         Assert.Equal(1210, Server.Users.Single(u => u.UserId == GameInfo.UserData.UserId).StarCount);
-
+    }
+
+    [Fact]
+    public void HudBarAboveLevel99()
+    {
+        Hud("ゆい", 2, 35, 1200);
         // From level 99 the bar runs from 50000 + level × 10 over level × 10 points.
         GameInfo.UserData.StudyLevel = 100;
         GameInfo.UserData.StudyPoint = 50500;
@@ -80,6 +116,22 @@
         Assert.NotNull(Find("ReviewBox(Clone)"));
         Frames(6);
         Assert.Null(Find("ReviewBox(Clone)"));
+    }
+
+    [Fact]
+    public void ReviewBoxWaitsForAPress()
+    {
+        var box = ReviewBox();
+        box.MessageChange();
+        string ran = null;
+        box.Initialize_YesNo(() => ran = "ok", () => ran = "no");
+        // Without a press neither action runs and the box stays up, however many frames pass.
+        Frames(6);
+        Assert.Null(ran);
+        Assert.NotNull(Find("ReviewBox(Clone)"));
+        Frames(30);
+        Assert.Null(ran);
+        Assert.NotNull(Find("ReviewBox(Clone)"));
     }
 
     [Fact]
@@ -98,7 +150,7 @@
     }
 
     [Fact]
-    public void StarsSpinByScene()
+    public void StarsSpinByNameInTheFirstScene()
     {
         var right = Add<StarRotation>("right_star").transform;
         var left = Add<StarRotation>("left_star").transform;
@@ -111,10 +163,15 @@
         Assert.Equal(120f, left.localEulerAngles.z, 1);
         Assert.Equal(0f, other.localEulerAngles.z, 1);
         Assert.Equal(320f, wait.rotation.eulerAngles.z, 1);
-
+    }
+
+    [Fact]
+    public void LeftStarSpinsFasterInTheShoppingScene()
+    {
         SceneManager.sceneLoaded += (s, m) => Add<StarRotation>("left_star");
-        // The handler adds a new left_star when the load runs at the end of the next frame; in
-        // 05_shopping it reaches 240 in 50 frames, the angle right_star reached before.
+        // The handler adds a left_star when the load runs at the end of the next frame; in
+        // 05_shopping it reaches 240 in 50 frames, the angle right_star reaches in the first
+        // scene and twice the 120 that left_star reaches there.
         SceneManager.LoadScene("05_shopping");
         Frames();
         var street = Find("left_star").transform;
@@ -132,10 +189,13 @@
         Assert.Equal(0f, bonus.BonusCount.outlineColor.a, 1);
         Frames(50);
         Assert.Equal(1f, bonus.BonusCount.outlineColor.a, 1);
-    }
-
-    [Fact]
-    public void ParticleAndMemoryReceiver()
+        // The blink repeats: another 50 frames bring the alpha back down to 0.
+        Frames(50);
+        Assert.Equal(0f, bonus.BonusCount.outlineColor.a, 1);
+    }
+
+    [Fact]
+    public void ParticleRemovesItselfAfterItsDuration()
     {
         var star = Obj("Particle");
         star.SetActive(false);
@@ -144,19 +204,28 @@
         star.AddComponent<ParticleSystem>().main.duration = 0.5f;
         star.AddComponent<Particle_Star>();
         star.SetActive(true);
-        Add<MemoryWarningReciever>("MemoryWarning");
         Frames(20);
         Assert.NotNull(Find("Particle"));
         Frames(6);
         Assert.Null(Find("Particle"));
-
+    }
+
+    [Fact]
+    public void MemoryReceiverSurvivesASceneLoadAndLogsWarnings()
+    {
+        Add<MemoryWarningReciever>("MemoryWarning");
+        Frames();
         SceneManager.LoadScene("03_menu");
         Frames();
+        Assert.NotNull(Find("MemoryWarning"));
         // SendMessage calls DidReceiveMemoryWarning by name with "low", and both lines must land
         // in Debug.Messages.
         Find("MemoryWarning").SendMessage("DidReceiveMemoryWarning", "low");
         Assert.Contains("メモリやばいってよ:low", Debug.Messages);
         Assert.Contains("使ってなさそうなアセットを開放するよ", Debug.Messages);
+        // The level is passed through as given rather than fixed to "low".
+        Find("MemoryWarning").SendMessage("DidReceiveMemoryWarning", "critical");
+        Assert.Contains("メモリやばいってよ:critical", Debug.Messages);
     }
 
     [Fact]
